A rule whose comparison lacks its value, such as `25,9 = )`, is accepted, with the stray punctuation taken as the value, so a typo silently selects the wrong items. Parsing should reject it with a FormatException; quoted punctuation and ordinary words must remain valid values.

After the operator check, ParseUnary takes whatever Next returns as the value. It strips a leading quote mark if there is one and otherwise keeps the token as it is. Nothing asks whether an unquoted token can be a value at all, so a bracket, comma or operator that follows the operator goes straight into the Cond. The command-line program parses rules straight from its arguments, so a slip there becomes a selection nobody meant instead of an error.

With `25,9 = )` the value token is `)`, and today the condition is built with Value `)`. Under the new lines the same token raises a FormatException saying that a value was expected but `)` was found. With `25,9 = ")"` the token still carries its quote mark, so the mark is stripped and Value is `)` both before and after. A bracketed `(25,7 > )` probably fails already, but only later and with a less helpful message, because the condition has swallowed the closing bracket; now the message points at the real spot.

The word loop in Tokenize already defines what an unquoted word may contain: it stops at any of `=!<>(),&|"`. An unquoted token that begins with one of these therefore cannot be a word, and checking its first character is enough. I give that character set a name and use it in both places, since a second copy of the literal could drift from the first. I do not reject AND, OR or NOT as values: `25,9 = OR` is a plausible comparison with a two-letter code, and refusing it would break rules that work now.

The one thing a caller can notice is that someone who really compares with a bare `&` or `(` must now quote it. A missing value at the end, as in `25,7 >`, still fails in Next with a FormatException. Tests should pin down that `25,9 = )`, `25,9 = (` and `25,7 > =` throw from Parse, while `25,9 = ")"`, `25,9 = OR` and `25,7 > -5` still parse.

@@ -88,6 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// The characters that end an unquoted word. An unquoted token that starts with one of
+        /// them is an operator or punctuation.
+        /// </summary>
+        private const string Special = "=!<>(),&|\"";
+
         private Node m_root;
         private string m_text;
         private List<string> m_tokens;
@@ -158,7 +164,7 @@
                 }
                 else
                 {
-                    while (i < text.Length && !char.IsWhiteSpace(text[i]) && "=!<>(),&|\"".IndexOf(text[i]) < 0) sb.Append(text[i++]);
+                    while (i < text.Length && !char.IsWhiteSpace(text[i]) && Special.IndexOf(text[i]) < 0) sb.Append(text[i++]);
                 }
                 tokens.Add(sb.ToString());
             }
@@ -210,10 +216,18 @@
                 throw new FormatException("A condition must start with \"record type,field number\".");
             string op = Next();
             if (!new[] { "=", "==", "!=", "<>", "<", ">", "<=", ">=" }.Contains(op)) throw new FormatException("Unknown operator \"" + op + "\" in rule.");
+            return new Cond { Type = t, Field = field, Op = op, Value = ParseValue() };
+        }
+
+        private string ParseValue()
+        {
             string value = Next();
-            // Strips the leading quote mark that Tokenize added; unquoted values are kept as they
-            // are.
-            return new Cond { Type = t, Field = field, Op = op, Value = value.StartsWith("\"") ? value.Substring(1) : value };
+            // Strips the leading quote mark that Tokenize added; any text may be quoted.
+            if (value.StartsWith("\"")) return value.Substring(1);
+            // Words are kept as they are, even AND, OR and NOT, but a bare operator, bracket or
+            // comma means that the value is missing.
+            if (Special.IndexOf(value[0]) >= 0) throw new FormatException("Expected a value but found \"" + value + "\" in rule.");
+            return value;
         }
     }
 }
